Two tests in the tutorial and messages suite each cover two unrelated behaviours. One test covers notifications and pushed diamonds. The other covers hover messages and milestones. A failure in either does not say which behaviour broke.

The pushed-diamond test promises payment "once no popup is open", but it only ever opens the shop. It never checks that a reward is paid when nothing is open, or that the minimap also holds rewards back.

The analytics and milestone checks only cover success. Nothing checks that a failed upgrade or build logs nothing, or that a non-milestone upgrade pays no diamonds and leaves the signal alone.

The notifications test does two jobs in one method. It sets up floor 4 on a timer, triggers a rewarded boost, and compares the two scheduled notification texts. Then it opens the shop, pushes 30 and 20 diamonds, and checks that they are held at 0, paid as 50 on close, and not paid twice. The method name joins both claims with "And". When the diamond half fails, the notification half is blamed along with it, and the reverse is also true. The floating-messages test has the same shape. It first checks the one-at-a-time hover message ("Not Enough Cash" keeps the label while the diamond tap's message is dropped). Then it adds 1000 coins and checks that an x10 upgrade from level 1 to 11 pays 15 diamonds and fires the affirmative signal's Show between 0.3 s and 0.5 s.

I want each behaviour in its own test. While splitting them, I also want to close the gaps that the present names point at.

The pushed-diamond part is the clearest gap. Its name says rewards are paid "once no popup is open", but the only popup it exercises is the shop. There is no case where a reward arrives with nothing open, so a build that never pays outside a popup would still pass, because the test only ever sees payment after a close. There is also no second kind of popup. GUI_Handler.Instance.IS_SHOWING_POPUP is the flag that the hold probably depends on. The minimap sets that flag and clears it when its fade finishes, so the map is a natural second popup to hold a reward.

The new pushed-diamond test starts the same way the old method did, with Connect and Restart, because pushes probably need the connected session. It calls EnterGame without the floor and coin presets, since those only served the construction timer. The old method reached the shop with 0 diamonds, because floor 4 was bought with coins and the boost came from an ad. A plain restarted session probably also starts with none, so the shop sequence keeps its exact numbers: 0 while the shop is open, 50 after closing and a second of waiting, and still 50 after three more seconds. No check is loosened.

After the shop sequence, the test pushes 10 diamonds with no popup open and waits one second. That should give 50 + 10 = 60. I chose one second because the shop case already relies on one second after a close being enough, so the payment delay is the same.

Then the test opens the map and pushes 25 diamonds. After two seconds it checks that the popup flag is true and the balance is still 60. Next it calls MapHandler.GUI_FadeOut and waits 0.6 s, then checks that the flag is false. I do not check the balance at that moment, because the payment could land on either side of the flag clearing inside that 0.6 s. A later "wait 1" then has to show 85. This pins down the real claim: the hold follows the popup flag, not the shop in particular.

The notification method keeps its setup and its two-string comparison unchanged. It simply ends after the comparison and drops "AndPushedDiamondsArePaidOnceNoPopupIsOpen" from its name. The header comment at the top of the file changes to say that any open popup holds pushed diamonds back.

The floating-messages method keeps its hover-message checks and loses the milestone half. That half moves into its own test, which calls EnterGame first and then runs the same steps: addCoins(1000), press LevelButton1, activate the x10 slider, and upgrade. It keeps the same assertions: level 11, 15 diamonds, "trigger none" at 0.3 s and "trigger Show" after 0.2 s more.

Splitting the milestone test also makes room for the missing negative case. Nothing today shows that an upgrade short of a milestone pays nothing and leaves the signal untouched. Four single upgrades take floor 1 from level 1 to level 5. The tutorial already walks that exact path and still ends the session with 0 diamonds, so level 5 is known to pay nothing. The new test repeats those four GUI_UpgradeFloor calls after adding 1000 coins. It checks that UnlockedFloorsLevels[0] is 5, that diamonds stay 0, and that "affirmativeSignalsAnimator: trigger none" still shows after waiting 0.5 s. That wait reaches the end of the 0.3–0.5 s window in which Show fires after a real milestone.

The analytics test has a similar one-sided gap. It presets coins, diamonds and floor levels so that every action succeeds, and compares the full event list. A regression that logs player_upgraded_floor or player_built_with_diamonds before checking the balance would still pass, because the balance never falls short.

The new analytics test runs with a fresh session's empty wallet. It presses LevelButton1 and calls GUI_UpgradeFloor, which fails with "Not Enough Cash". Then it taps NewFloorButtonDiamonds and waits 1.1 s, which fails for lack of diamonds. It asserts that FirebaseAnalytics.LoggedEvents contains nothing starting with "player_upgraded_floor" or "player_unlocked_floor", and does not contain "player_built_with_diamonds". As a state check, it also asserts that floor 1 is still level 1. The predicate overload of Assert.DoesNotContain works here because LoggedEvents is a sequence of strings, as the existing StartsWith on its Last() shows, and System.Linq is already imported.

I considered rebuilding these checks inside the existing methods with extra steps, for example pushing a reward before opening the shop. That would shift the existing numbers and keep the bundled names. Separate tests keep every old assertion word for word and let each name say one thing.

I also kept the tutorial and minimap tests as they are. They already test one flow each, and the new map-popup case reuses the minimap's fade from the pushed-diamond side instead of touching the minimap test.

As an example of the difference, take a build where pushed diamonds are only credited by the shop's close handler. Under the present lines it passes: 0, then 50, then 50. Under the new lines the no-popup push leaves the balance at 50 instead of 60, and the map case never reaches 85, so the defect shows.

As another example, take an upgrade path that fires the affirmative signal on every successful upgrade. Under the present lines it would probably still pass, because the only upgrade made is the milestone one. Under the new lines, the level-5 test reads a Show trigger where it expects "trigger none" and fails.

@@ -1,7 +1,8 @@
 /*
  * Follows the tutorial hint through the first session, then checks the minimap's fade, scheduled
- * notifications and pushed diamonds, the analytics events that actions log, and the floating hover
- * messages and milestone signal. Each test steers the game with Run commands. It reads the results
+ * notifications, pushed diamonds held back by any open popup, the analytics events that actions log
+ * or, when they fail, do not log, and the floating hover messages and milestone signal, including
+ * upgrades that stop short of a milestone. Each test steers the game with Run commands. It reads the results
  * from show output or from static logs such as OneSignal.ScheduledNotifications and
  * FirebaseAnalytics.LoggedEvents.
  */
@@ -79,7 +80,7 @@
     }
 
     [Fact]
-    public void ConstructionAndBoostScheduleNotificationsAndPushedDiamondsArePaidOnceNoPopupIsOpen()
+    public void ConstructionAndBoostScheduleNotifications()
     {
         Connect();
         Restart();
@@ -94,7 +95,14 @@
         // as the 3480 s reminder on a 3600 s booster.
         Assert.Equal(new[] { "in 3599s: Your new floor is built! Come back and put it to work.",
             "in 14280s: Your boost is running out! Come back and keep the cash flowing." }, OneSignal.ScheduledNotifications);
-
+    }
+
+    [Fact]
+    public void PushedDiamondsArePaidOnceNoPopupIsOpen()
+    {
+        Connect();
+        Restart();
+        EnterGame();
         // Pushed diamonds are held while the shop popup is open. Closing it pays both, 30 + 20 =
         // 50, and waiting longer pays nothing more.
         Run("press Btn_Shop", "push diamonds 30", "push diamonds 20", "wait 2");
@@ -103,6 +111,20 @@
         Assert.Equal(50, PlayerManager.Instance.getPlayerDiamonds());
         Run("wait 3");
         Assert.Equal(50, PlayerManager.Instance.getPlayerDiamonds());
+
+        // With no popup open a pushed reward is paid within a second: 50 + 10 = 60.
+        Run("push diamonds 10", "wait 1");
+        Assert.Equal(60, PlayerManager.Instance.getPlayerDiamonds());
+
+        // The minimap is a popup too. Its 25 diamonds wait while it is open and are paid once its
+        // fade has cleared the popup flag, which happens within 0.6 s.
+        Run("call GUI_Handler.GUI_GoToMap", "push diamonds 25", "wait 2");
+        Assert.True(GUI_Handler.Instance.IS_SHOWING_POPUP);
+        Assert.Equal(60, PlayerManager.Instance.getPlayerDiamonds());
+        Run("call MapHandler.GUI_FadeOut", "wait 0.6");
+        Assert.False(GUI_Handler.Instance.IS_SHOWING_POPUP);
+        Run("wait 1");
+        Assert.Equal(85, PlayerManager.Instance.getPlayerDiamonds());
     }
 
     [Fact]
@@ -128,7 +150,21 @@
     }
 
     [Fact]
-    public void FloatingMessagesShowOneAtATimeAndMilestonesShowTheAffirmativeSignal()
+    public void FailedActionsLogNoAnalyticsEvents()
+    {
+        EnterGame();
+        // With no coins or diamonds the upgrade and the diamond build both fail, so neither logs
+        // its event and floor 1 stays at level 1.
+        Run("press LevelButton1", "call FloorManager.GUI_UpgradeFloor", "call GUI_Handler.GUI_CloseFloorPanel");
+        Run("tap NewFloorButtonDiamonds", "wait 1.1");
+        Assert.DoesNotContain(FirebaseAnalytics.LoggedEvents, e => e.StartsWith("player_upgraded_floor"));
+        Assert.DoesNotContain("player_built_with_diamonds", FirebaseAnalytics.LoggedEvents);
+        Assert.DoesNotContain(FirebaseAnalytics.LoggedEvents, e => e.StartsWith("player_unlocked_floor"));
+        Assert.Equal(1, CloudVariables.UnlockedFloorsLevels[0]);
+    }
+
+    [Fact]
+    public void FloatingMessagesShowOneAtATime()
     {
         EnterGame();
         // With no coins both upgrades fail. The diamond tap's message is dropped while the cash
@@ -143,7 +179,12 @@
         Assert.Contains("HoverMessage: \"Not Enough Diamonds\"", next);
         Assert.Contains("maxLevelReachedAnimator: trigger Show", next);
         Assert.Contains("maxLevelReachedAnimator: trigger Hide", Run("wait 1.6", "show GUI_Handler"));
-
+    }
+
+    [Fact]
+    public void UpgradesPassingAMilestoneShowTheAffirmativeSignal()
+    {
+        EnterGame();
         PlayerManager.Instance.addCoins(1000);
         // x10 from level 1 reaches 11, passing milestone 10 for 15 diamonds. The affirmative
         // signal's Show fires between 0.3 s and 0.5 s later.
@@ -153,4 +194,18 @@
         Assert.Contains("affirmativeSignalsAnimator: trigger none", Run("wait 0.3", "show GUI_Handler"));
         Assert.Contains("affirmativeSignalsAnimator: trigger Show", Run("wait 0.2", "show GUI_Handler"));
     }
+
+    [Fact]
+    public void UpgradesShortOfAMilestonePayNothingAndLeaveTheSignalAlone()
+    {
+        EnterGame();
+        PlayerManager.Instance.addCoins(1000);
+        // Four single upgrades take floor 1 from level 1 to level 5, short of milestone 10, so no
+        // diamonds are paid and the affirmative signal is still untriggered after 0.5 s.
+        Run("press LevelButton1", "call FloorManager.GUI_UpgradeFloor", "call FloorManager.GUI_UpgradeFloor",
+            "call FloorManager.GUI_UpgradeFloor", "call FloorManager.GUI_UpgradeFloor");
+        Assert.Equal(5, CloudVariables.UnlockedFloorsLevels[0]);
+        Assert.Equal(0, PlayerManager.Instance.getPlayerDiamonds());
+        Assert.Contains("affirmativeSignalsAnimator: trigger none", Run("wait 0.5", "show GUI_Handler"));
+    }
 }
